The rule that every drive call must be let in by main, and that any failure must become an error code instead of an exception, is written out in full four times in the current-folder class: in the refresh, in both item lookups and in the shared path for create, delete and rename. A correction to the rule has to be repeated in each, and one missed copy would let an exception reach a COM caller. State the rule once and have all four follow it. Results, error codes and the listing after success, refusal or failure must stay as they are.

The class has one rule for talking to the drive. It asks main.BeginCall for permission, runs the request inside a try, and hands any exception to main.SetError so that the caller gets a plain return value and an error code. That rule is spelled out in Refresh, GetItemFromPath, GetItemFromFileId and Change. The two lookups are the clearest case: apart from the comment and the single line that calls FindItem or GetItemById, their bodies are identical down to the null returned from both exits.

The cost is more than length. This is a COM-facing class, so an exception that slips past one of these methods surfaces in a client as a failed call rather than as the error code it expects. While the guard is copied by hand, each new method that touches the drive has to reproduce the order correctly, with BeginCall first so that an old error is cleared, and then the try. I want that order to be something a method gets by calling one thing, not something it has to remember.

Change is already close to what I need. It takes an Action, guards it, and returns true or false. What makes it unsuitable for the other three is its tail: it calls Refresh after a success, which a lookup must not do and which Refresh itself certainly cannot do. So I split it. The guard becomes a private method, Attempt, that returns true only when the call was let in and finished without throwing. Change keeps its name and signature, calls Attempt, and refreshes when that gives true. CreateFolder, Delete and Rename have no reason to alter.

I consider a generic version that returns the value of the call and takes fallbacks for the refused and the failed case. It would make the lookups one-liners, but Refresh needs different fallbacks for those two cases, so the helper would carry two extra arguments that every other user fills with the same value twice. An Action with a captured local is plainer, and it matches the anonymous delegates this class already passes to Change. It also needs no new using directive.

For the lookups, a local item starts as null and the delegate assigns it. If main refuses, the delegate never runs and item stays null. If FindItem throws, the assignment never happens, SetError gets the exception and item is again null. If FindItem itself gives null for a missing name, that null is assigned. GetItemFromFileId follows the same shape with GetItemById. Each of these outcomes matches what the present code returns, and the public signatures are untouched.

Take GetItemFromPath with "/Docs/Report" as an example. When the item exists, the present lines return the object FindItem gives, and the new lines assign that same object to item and return it. When FindItem throws for the same path, the present catch calls SetError and returns null; under the new lines Attempt calls SetError and returns false, the lookup ignores the false, and the caller still receives null. Main relies on this method when it compares the result with null, and that comparison keeps its meaning.

Refresh is the one that needs care, because it treats refusal and failure differently. When main refuses, or no folder is set, the old listing is kept. When ListChildren throws, the listing becomes empty so that nobody reads stale items. Attempt answers false in both the refused and the failed case, so clearing the listing whenever it gives false would be wrong: it would wipe a listing that today survives a refused call.

I therefore let a local, listing, carry the distinction. It starts as the existing items. Only inside the guarded delegate, and only when currentItem is set, does it become a new empty list, immediately followed by the result of ListChildren. A throw leaves it at the empty list; a refusal leaves it at the old one. The field is assigned once, after Attempt returns. Emptying the field directly before the request would be shorter, but then anyone reading the count while the request is in progress would see zero, where today they still see the previous listing.

With numbers: suppose items holds three entries and the folder now has five. On success both versions end with five. If ListChildren throws, the present catch puts in an empty list and the count is 0, and the new code assigns the empty listing for the same 0. If BeginCall refuses, the present method returns early with three, and the new code assigns the same list back, so the count is still three.

The check for a missing folder moves inside the delegate on purpose. At present BeginCall is evaluated before currentItem is looked at, so a refresh with no folder set still clears the previous error. Testing currentItem ahead of Attempt would skip that and leave an old error code standing. One small ordering difference remains: on failure SetError now runs just before the field is replaced instead of just after. That matters only if SetError reads this listing, which it probably does not, but it is worth a look in main.

Change keeps its own subtle point, that a failed refresh does not turn a successful change into false. It ignores what Refresh does and returns true, exactly as now, and the comment saying so moves along with the call. The file header also says where admission and error handling take place, so I adjust it to point at Attempt; otherwise a reader would go looking for the guard in each method.

Tests should pin down the outcomes that are easiest to blur. For Refresh these are three: refused keeps the old items, a throwing ListChildren leaves a count of 0 with the error set, and no current folder keeps the items while clearing an earlier error. For the lookups, a throwing call gives null and an error code. For Change, a failed request returns false without a refresh, and a successful one followed by a failing refresh still returns true.

@@ -1,7 +1,7 @@
 /*
  * Keeps the folder being browsed and a cached, sorted list of its children, and makes folder-level
- * changes to the drive through the owning main object. Each drive call first passes
- * main.BeginCall, which refuses work while not open and clears the last error. Failures are caught
+ * changes to the drive through the owning main object. Each drive call runs inside Attempt, where
+ * main.BeginCall refuses work while not open and clears the last error. Failures are caught there
  * and turned into an error code by main.SetError instead of reaching the caller. Create, delete
  * and rename share Change, which runs the request and then refreshes the listing. The listing is
  * replaced only by Refresh or Reset, so it can lag the drive until one of them runs.
@@ -86,21 +86,18 @@
         public void Refresh()
         {
             // When not open, or before any folder is set, the old listing is kept as it is.
-            if (!main.BeginCall() || currentItem == null)
-            {
-                return;
-            }
-            try
-            {
-                items = main.ListChildren(currentItem);
-            }
-            catch (Exception ex)
-            {
-                // On failure the listing becomes empty rather than stale, and the error code tells
-                // the caller why.
-                items = new List<TalretecGoogleDriveItem>();
-                main.SetError(ex);
-            }
+            List<TalretecGoogleDriveItem> listing = items;
+            Attempt(delegate
+            {
+                if (currentItem != null)
+                {
+                    // Emptied before the request, so that on failure the listing becomes empty
+                    // rather than stale, and the error code tells the caller why.
+                    listing = new List<TalretecGoogleDriveItem>();
+                    listing = main.ListChildren(currentItem);
+                }
+            });
+            items = listing;
         }
 
         public int GetItemCount()
@@ -121,40 +118,20 @@
 
         public ITalretecGoogleDriveItem GetItemFromPath(string path)
         {
-            if (!main.BeginCall())
-            {
-                return null;
-            }
-            try
-            {
-                // FindItem returns null for an empty path, before an open, or when any name along
-                // the way is missing.
-                return main.FindItem(path);
-            }
-            catch (Exception ex)
-            {
-                main.SetError(ex);
-                return null;
-            }
+            ITalretecGoogleDriveItem item = null;
+            // FindItem returns null for an empty path, before an open, or when any name along the
+            // way is missing; item also stays null when the call is refused or fails.
+            Attempt(delegate { item = main.FindItem(path); });
+            return item;
         }
 
         public ITalretecGoogleDriveItem GetItemFromFileId(string fileId)
         {
-            if (!main.BeginCall())
-            {
-                return null;
-            }
-            try
-            {
-                // GetItemById returns null for an id the drive reports as not found; other
-                // failures throw and land in the catch below.
-                return main.GetItemById(fileId);
-            }
-            catch (Exception ex)
-            {
-                main.SetError(ex);
-                return null;
-            }
+            ITalretecGoogleDriveItem item = null;
+            // GetItemById returns null for an id the drive reports as not found; other failures
+            // throw, and Attempt turns them into the error code.
+            Attempt(delegate { item = main.GetItemById(fileId); });
+            return item;
         }
 
         /// <summary>
@@ -212,19 +189,8 @@
 
         private bool Change(Action change)
         {
-            // BeginCall comes first so that the error from an earlier call is cleared before this
-            // one runs.
-            if (!main.BeginCall())
-            {
-                return false;
-            }
-            try
-            {
-                change();
-            }
-            catch (Exception ex)
-            {
-                main.SetError(ex);
+            if (!Attempt(change))
+            {
                 return false;
             }
             // Refresh runs only after a successful change, and its own failure does not turn the
@@ -233,6 +199,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one drive call; true only when main let it in and it finished without throwing.
+        /// </summary>
+        private bool Attempt(Action call)
+        {
+            // BeginCall comes first so that the error from an earlier call is cleared before this
+            // one runs.
+            if (!main.BeginCall())
+            {
+                return false;
+            }
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                main.SetError(ex);
+                return false;
+            }
+            return true;
+        }
+
         private readonly TalretecGoogleDriveMain main;
         private TalretecGoogleDriveItem currentItem;
         /// <summary>
